The edit permission check for glossary entry mappings only understands an "input" that is a single mapping or a single mapping id. An endpoint that takes several at once cannot use it: the check fails with a cast exception before the action starts, whatever rights the user has.

Let it also accept a collection of mappings or of integer mapping ids. The action should run only if the user may edit every item. One refusal should give the usual Forbid result for the whole request, and an empty collection should go through. Single inputs must behave as they do today.

The filter resolves its "input" argument into an entry id, an object id and an object class, then asks for one permission decision on that triple. GetIdParameters knows two shapes. An EntryMappingDTO is resolved from its five fields, and everything else reaches the cast (int)argument. That covers endpoints working on one mapping, but it leaves no room for an action that edits several in one request.

The cause is that cast. A List<int> or a List<EntryMappingDTO> is neither an EntryMappingDTO nor a boxed int, so unboxing it throws InvalidCastException. This happens inside the filter, before next is called, so the user gets an error instead of a permission answer. The return type adds to the limit: one tuple of ids can describe one mapping only, so a further branch inside GetIdParameters is not enough to carry a batch.

I therefore put the choice of shape one level higher, in HasPermissionForArgument, which OnActionExecutionAsync awaits in place of its two present steps. It looks at the argument and handles IEnumerable<EntryMappingDTO> and IEnumerable<int> as collections. Anything else goes to GetIdParameters followed by HasPermission, exactly the pair that runs now. Matching on the interfaces means arrays and lists both work, so an endpoint author is free to declare either.

The other route is to make GetIdParameters return a list of triples. I decide against it because the method is protected, and a derived filter may rely on its signature. It would also force every mapping to be resolved before the first permission question is asked. Leaving it as the single-item entry point avoids both, and the two service calls move into small ResolveIds overloads, so a mapping inside a collection is resolved with the same arguments as one sent alone.

HasPermissionForAll walks the collection, resolves each item, asks HasPermission, and returns false at the first refusal. I keep this sequential on purpose. The injected services are probably scoped to the request and may share a database context, which does not tolerate overlapping queries, so starting all the checks together with Task.WhenAll is a risk for little gain. The price is up to two service calls per item, which seems acceptable for batches a person assembles in an editor.

A batch is refused as a whole. Dropping the forbidden items and letting the rest through would mean rewriting the action's argument behind its back, and the client would not learn that part of its request was ignored. The existing ForbidResult already expresses the right answer, so the refusal branch keeps its behaviour and only its comment needs to say that permitted items in the same collection are not processed either.

Take an input of List<int> holding 4 and 9, where the user may edit mapping 4 but not 9. Under the present lines the cast throws and no permission question is asked at all. Under the new ones, 4 is resolved and allowed, 9 is resolved and refused, and the result is ForbidResult without the action running. If both are allowed, the loop ends with true and next is called. A plain 4 matches neither collection case, so it still goes through GetIdParameters and gets one decision, as it does now.

Some edges need a decision. An empty collection names no mapping, so there is nothing to refuse, and the loop returns true and the action runs with its empty input. A null argument matches neither collection pattern, reaches the same cast and still throws there. A null element in a list of mappings also throws, when its fields are read, rather than being skipped. A collection of some other element type, such as strings, keeps failing at the cast, which I think is right because the filter has no way to resolve it. The class is registered with AddScoped under its own type, and neither that name nor the constructor needs to change.

Tests should pin down both collection shapes with all items allowed, with the first refused and with the last refused, checking that the action delegate is called only in the first case. With the first item refused, the second should never be resolved. An empty list should reach the action, and a single id and a single mapping should each produce exactly one resolve and one permission call. The summary comment at the top also has to mention collections, since it describes only one value being checked.

@@ -3,7 +3,8 @@
  * mapping named by its argument. OnActionExecutionAsync looks for the action parameter called
  * "input". GetIdParameters turns its value into an entry id, an object id and an object class
  * through the mapping attribute service. HasPermission then asks the mapping permission service to
- * decide. Actions without an "input" parameter run unchecked.
+ * decide. An "input" holding a collection of mappings or mapping ids is resolved and checked item by
+ * item, and one refusal blocks the request. Actions without an "input" parameter run unchecked.
  */
 using Brivitro.Repository.Services.Features.GlossaryEntryMappings.DTO;
 using Brivitro.Repository.Services.Features.Permissions.Interfaces;
@@ -37,13 +38,12 @@
                 return;
             }
 
-            var (entryId, objectId, objectClass) = await GetIdParameters(context, parameter);
-            var hasPermission = await HasPermission(entryId, objectId, objectClass);
+            var hasPermission = await HasPermissionForArgument(context, parameter);
 
             if (!hasPermission)
             {
                 // Setting Result without calling next short-circuits the pipeline, so the action
-                // never runs.
+                // never runs, not even for those mappings of a collection that the user may edit.
                 context.Result = new ForbidResult();
             }
             else
@@ -60,15 +60,53 @@
             // int.
             if (argument is EntryMappingDTO mapping)
             {
-                return await this.entryMappingAttibuteService.GetMappingObjectsIds(mapping.EntryId, mapping.ObjectId, mapping.ObjectType, mapping.ElementId, mapping.ElementType);
+                return await ResolveIds(mapping);
             }
-            return await this.entryMappingAttibuteService.GetMappingObjectsIds((int)argument);
+            return await ResolveIds((int)argument);
+        }
 
+        private async Task<(int, int, string)> ResolveIds(EntryMappingDTO mapping)
+        {
+            return await this.entryMappingAttibuteService.GetMappingObjectsIds(mapping.EntryId, mapping.ObjectId, mapping.ObjectType, mapping.ElementId, mapping.ElementType);
+        }
+
+        private async Task<(int, int, string)> ResolveIds(int mappingId)
+        {
+            return await this.entryMappingAttibuteService.GetMappingObjectsIds(mappingId);
         }
 
         protected Task<bool> HasPermission(int entryId, int objectId, string objectClass)
         {
             return this.entryMappingPermissionService.IsUserPermittedToEdit(entryId,objectId, objectClass);
         }
+
+        private async Task<bool> HasPermissionForArgument(ActionExecutingContext context, ParameterDescriptor parameter)
+        {
+            switch (context.ActionArguments[parameter.Name])
+            {
+                case IEnumerable<EntryMappingDTO> mappings:
+                    return await HasPermissionForAll(mappings, ResolveIds);
+                case IEnumerable<int> mappingIds:
+                    return await HasPermissionForAll(mappingIds, ResolveIds);
+                default:
+                    var (entryId, objectId, objectClass) = await GetIdParameters(context, parameter);
+                    return await HasPermission(entryId, objectId, objectClass);
+            }
+        }
+
+        // Resolves and checks one item at a time and stops at the first refusal. An empty
+        // collection names no mapping, so it passes.
+        private async Task<bool> HasPermissionForAll<T>(IEnumerable<T> mappings, Func<T, Task<(int, int, string)>> resolveIds)
+        {
+            foreach (var mapping in mappings)
+            {
+                var (entryId, objectId, objectClass) = await resolveIds(mapping);
+                if (!await HasPermission(entryId, objectId, objectClass))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
